The group header in the app list says the same thing twice in two spots: both click handlers spell out the same press-effect-then-notify sequence, and the dismiss button's visibility is set separately in each branch. State each rule once, without changing what the list experiences.

OnLabelClickAsync and OnClearButtonClick have the same body: cast the sender to View, await ShowPressEffectAsync, then raise an event with the header as sender. Only the event differs. The rule that listeners run after the animation therefore lives in two places and could drift. In Initialize, both branches of the group check assign dismissbutton.Visibility, and only one also wires a handler, so a simple yes-or-no choice is spread over an if and an else.

I move the sequence into one private method and leave the two handlers as thin forwarders. I keep them as named methods with the same parameters because Initialize passes OnClearButtonClick as a method group, and probably any later detaching relies on that too. A single handler that picks the event by comparing the sender with the button would be shorter, but it would tie the choice to object identity. For visibility, a local flag feeds one conditional assignment and then guards the handler setup, in the same order as now.

The subtle point is when the event is read. Today OnLabelButtonClicked is evaluated after the await, so a subscriber that leaves during the effect is not called. Passing the delegate itself would capture it too early, so the shared method takes a Func<EventHandler> and calls it only after the effect finishes. The cast stays inside the async method, so a failure there still surfaces the way it does from an async void handler. The list adapter subscribes to both events, so their names and sender must hold.

With a groupId equal to UpdatedAppsGroupId, the button is Visible and gets its handler under both the old and new lines; with any other id it is Gone and gets none. Pressing the label raises OnLabelButtonClicked once with the header as sender, before and after. A test should pin down both group cases, that each button raises only its own event, and that a listener removed during the press effect stays silent.

@@ -59,33 +59,35 @@
 
             // Only the updated-apps group shows the dismiss button and gets its handler; other
             // groups hide it.
-            if (GroupId == Adapters.AppExpandableListAdapter.UpdatedAppsGroupId)
-            {
-                dismissbutton.Visibility = ViewStates.Visible;
+            var isUpdatedAppsGroup = GroupId == Adapters.AppExpandableListAdapter.UpdatedAppsGroupId;
+            dismissbutton.Visibility = isUpdatedAppsGroup ? ViewStates.Visible : ViewStates.Gone;
 
+            if (isUpdatedAppsGroup)
                 dismissbutton.ConfigureAsyncButtonHandlers(OnClearButtonClick);
-            }
-            else
-                dismissbutton.Visibility = ViewStates.Gone;
         }
 
         public event EventHandler OnClearButtonPressed; 
         public event EventHandler OnLabelButtonClicked;
 
         /// <summary>
-        /// Each handler awaits the press effect before raising its event, so listeners run after
+        /// Awaits the press effect before raising the given event, so listeners run after
         /// the animation, and the header rather than the pressed view is the sender.
         /// </summary>
-        private async void OnLabelClickAsync(object sender, EventArgs e)
+        private async void RaiseAfterPressEffectAsync(object sender, Func<EventHandler> getHandler)
         {
             await ((View)sender).ShowPressEffectAsync();
-            OnLabelButtonClicked?.Invoke(this, new EventArgs());
+            // Read the event only now, so subscribers removed during the effect are not called.
+            getHandler()?.Invoke(this, new EventArgs());
         }
 
-        private async void OnClearButtonClick(object sender, EventArgs e)
+        private void OnLabelClickAsync(object sender, EventArgs e)
         {
-            await ((View)sender).ShowPressEffectAsync();
-            OnClearButtonPressed?.Invoke(this, new EventArgs());
+            RaiseAfterPressEffectAsync(sender, () => OnLabelButtonClicked);
+        }
+
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            RaiseAfterPressEffectAsync(sender, () => OnClearButtonPressed);
         }
 
         public bool ShowClearButton
